After a shot, ShotResult gives its caller only FaulFlags, and that answer is too coarse. SwitchPlayer looks the same whether the Bitok touched nothing, touched the wrong ball first, or pocketed the wrong ball, and a winning shot returns the same zero as a clean shot that keeps the turn. We want callers to learn why the fouls arose, which pocketed balls counted for or against the player, and whether the shot won. That must also hold on an open table when a ball drops though the Bitok touched nothing, which throws today. Flags for all other shots stay as they are.

NextTurn turns what happened during a shot into FaulFlags, and that is all a caller receives. There are only three of those flags, and SwitchPlayer carries most of the load: it is set when a wrong ball is pocketed, when CollisionsMade is missing, when RightFirstCollision is missing, and when no right ball is pocketed. Four separate conditions collapse into the value 4. A screen that wants to tell the player what went wrong has nothing to work with.

The win has the opposite problem. When the current player's type is Ball8 and the eight is pocketed, NextTurn prints a message and returns _fauls before setting anything, so the result is zero. A shot that breaks no rule also falls through every check and returns zero. The first should end the game and the second should let the same player shoot again, yet the only difference between them is a line on the console.

The knowledge is already there at the moment each foul is set; it is simply thrown away. So I want to record the reason in the same call that sets the foul. SetFaul takes a second argument of a new flags type, FaulReasons, and both are stored together. The alternative is a separate pass after NextTurn that inspects the rule flags again and works out reasons. That would give me two copies of the same conditions, and the first person to adjust one of them would make the explanation disagree with the foul.

I also consider adding more bits to FaulFlags itself. That would be shorter, but NextTurn's return value is compared for exact equality: a player shooting at the eight who pockets it expects zero, and pocketing the eight too early together with a right ball expects exactly BlackReturn. Extra bits in that value would break such comparisons, so the reasons live in their own type and the returned flags keep their meaning and numbers.

Three of the reasons map one to one onto what is already checked: BitokShutted, EightBallShutted and WrongBallShutted. The missing RightBallShutted becomes NoRightBall, which covers both pocketing nothing and pocketing only balls that do not count. The two remaining checks need more thought, because a missing flag there can mean more than one thing.

A missing RightFirstCollision can mean that the Bitok hit nothing, or that it hit something it should not have hit first. BitokCollided separates the two, giving BitokMissed and WrongFirstBall. There is one trap. A player who is on the eight and touches the eight first probably does not get RightFirstCollision either, because that flag seems meant for solids and stripes only. The foul is harmless there, since no right ball is pocketed anyway, but telling that player that the first ball was wrong would be false. So when the touched ball's type equals the player's own type, no first-ball reason is given and NoRightBall explains the turn change alone.

A missing CollisionsMade depends on the kind of shot. On the first move it means too few balls counted as on board, and I report WeakFirstMove. On later shots it is probably also missing whenever the first ball was wrong or absent, which already has its own reason, so naming it twice would only confuse. I report FirstBallNotOnBoard only when RightFirstCollision is set, and otherwise None. SetFaul still sets SwitchPlayer in that case, so the returned flags do not depend on how finely I explain them.

For the pocketed balls, CheckColors has two nearly identical branches, one for the opened table and one for the closed one. They differ in the type a ball is compared with and in the first words of the printed text. Since I now have to put each ball in a right or a wrong list, I would otherwise write that bookkeeping four times. I fold the branches into one loop, with the comparison in a small IsRightBall method and the prefix chosen by the IsOpened flag. The printed texts come out the same.

The opened branch also has a real failure. It reads FirstCollidedBall.Type for every pocketed ball, while the lines just above it admit with their null check that FirstCollidedBall may be null. A shot where the Bitok touches nothing but a ball still drops throws there, so the caller gets neither fouls nor reasons. With no first ball there is no colour that could be right, so I judge every pocketed ball wrong. I test BitokCollided rather than comparing the ball with null, because Unity's own null comparison can also report a destroyed object as null, and a legitimately touched ball must not lose its type that way.

Take that shot as the first example: an opened table, not the first move, the Bitok touching nothing, one solid pocketed. Under the present lines the comparison in the loop throws a NullReferenceException. Under the new lines IsRightBall returns false, the solid goes into the wrong list, and NextTurn returns SwitchPlayer, which is 4. The reasons are WrongBallShutted, NoRightBall and BitokMissed, so 4 plus 8 plus 16, which is 28.

As a second example, a solids player on a closed table, after the first move, hits a stripe first and pockets nothing. Both before and after, NextTurn returns 4. What is new is that the reasons read WrongFirstBall and NoRightBall, 32 plus 8, and the win property is false. When a player on the eight pockets it, the return value is zero as before, the reasons stay None, and the win property is true.

Pocketing the Bitok along with the winning eight needs a decision. The present code returns before it looks at BitokShutted, so it treats that shot as a win without fouls. Many rule sets would call it a loss, but changing who wins is a rules question and not part of explaining a result. I leave the order alone, and the win property reports exactly what that branch already decides.

Nothing stops a caller from calling NextTurn twice on one object. Setting flags twice is harmless, but adding to lists is not, so CheckColors empties both lists before it judges the balls. Before NextTurn runs, the reasons are None, the win property is false and the lists are empty, and the comment on the properties says so. The Bitok and the eight never reach those lists because they are kept out of _shuttedBalls, and I state that there too, so that nobody looks for the winning eight among the right balls.

Tests should first hold the returned flags fixed for the combinations that already work. Then they should pin the reasons for each way of losing the turn, including the player on the eight who touches it first and misses, who must not be told WrongFirstBall. One test should tell a win from a clean shot that also returns zero, one should cover the opened table with nothing touched, and one should call NextTurn twice and find each ball listed once. I would also check that SwitchPlayer never arrives with the reasons still None, since that is the promise the whole feature rests on.

@@ -2,7 +2,9 @@
  * Collects what happened during one shot and turns it into foul flags for the turn change. The
  * constructor reads mt.IsOpened and consumes mt.IsFirstMove, Add records each ball's collisions
  * and pocketing into RuleFlags, and NextTurn classifies the pocketed balls and maps the RuleFlags
- * to FaulFlags. The current and next player are captured when the object is created.
+ * to FaulFlags. NextTurn also fills Reasons, IsWin, RightBalls and WrongBalls, which tell why the
+ * fouls arose and whether the shot wins. The current and next player are captured when the object
+ * is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
         BitokFreeHand = 1 << 0,    // 1  
         BlackReturn = 1 << 1,    // 2
         SwitchPlayer = 1 << 2, // 4
+    }
+
+    /// <summary>
+    /// Why a shot got its FaulFlags. Bits combine, since one shot can break several rules.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum FaulReasons {
+        None = 0,
+        BitokShutted = 1 << 0,    // 1
+        EightBallShutted = 1 << 1,    // 2
+        WrongBallShutted = 1 << 2,    // 4
+        NoRightBall = 1 << 3,    // 8
+        BitokMissed = 1 << 4,    // 16
+        WrongFirstBall = 1 << 5,    // 32
+        FirstBallNotOnBoard = 1 << 6,    // 64
+        WeakFirstMove = 1 << 7,    // 128
     }
 
     [System.FlagsAttribute]
@@ -43,6 +61,10 @@
     private int _collisionsCount;
 
     private RuleFlags _flags;
+    private FaulReasons _reasons;
+    private bool _isWin;
+    private readonly List<Ball> _rightBalls = new List<Ball>();
+    private readonly List<Ball> _wrongBalls = new List<Ball>();
 
     public ShotResult() {
         if (mt.IsOpened)
@@ -54,6 +76,26 @@
             mt.IsFirstMove = false;
             SetFlag(RuleFlags.IsFirstMove);
         }
+    }
+
+    /// <summary>
+    /// Reasons, IsWin, RightBalls and WrongBalls are filled by NextTurn and stay empty before it.
+    /// The Bitok and the eight ball are in neither list.
+    /// </summary>
+    public FaulReasons Reasons {
+        get { return _reasons; }
+    }
+
+    public bool IsWin {
+        get { return _isWin; }
+    }
+
+    public IEnumerable<Ball> RightBalls {
+        get { return _rightBalls; }
+    }
+
+    public IEnumerable<Ball> WrongBalls {
+        get { return _wrongBalls; }
     }
 
     /// <summary>
@@ -159,29 +201,30 @@
         // foul is set, so a first call yields no fouls.
         if (_currentPlayer.BallType == Ball.BallType.Ball8 && CheckFlag(RuleFlags.EightBallShutted)) {
             MonoBehaviour.print("WIIIIIIIIIIIIIIIINNNNNNNNNNNNNN");
+            _isWin = true;
             return _fauls;
         }
 
         if (CheckFlag(RuleFlags.BitokShutted))
-            SetFaul(FaulFlags.BitokFreeHand);
+            SetFaul(FaulFlags.BitokFreeHand, FaulReasons.BitokShutted);
 
         if (CheckFlag(RuleFlags.EightBallShutted))
-            SetFaul(FaulFlags.BlackReturn);
+            SetFaul(FaulFlags.BlackReturn, FaulReasons.EightBallShutted);
 
         if (CheckFlag(RuleFlags.WrongBallShutted))
-            SetFaul(FaulFlags.SwitchPlayer);
+            SetFaul(FaulFlags.SwitchPlayer, FaulReasons.WrongBallShutted);
 
         // Each missing requirement alone passes the turn: a solids player who first hits a solid
         // and pockets a solid, with CollisionsMade set, gets 0 and keeps playing, while pocketing
         // nothing adds SwitchPlayer.
         if (!CheckFlag(RuleFlags.CollisionsMade))
-            SetFaul(FaulFlags.SwitchPlayer);
+            SetFaul(FaulFlags.SwitchPlayer, GetCollisionsReason());
 
         if (!CheckFlag(RuleFlags.RightFirstCollision))
-            SetFaul(FaulFlags.SwitchPlayer);
+            SetFaul(FaulFlags.SwitchPlayer, GetFirstCollisionReason());
 
         if (!CheckFlag(RuleFlags.RightBallShutted))
-            SetFaul(FaulFlags.SwitchPlayer);
+            SetFaul(FaulFlags.SwitchPlayer, FaulReasons.NoRightBall);
 
         return _fauls;
     }
@@ -194,32 +237,34 @@
         if (FirstCollidedBall != null)
             MonoBehaviour.print("First color "+FirstCollidedBall.Type+" "+FirstCollidedBall.Num);
 
+        // A repeated NextTurn must not list the same ball twice.
+        _rightBalls.Clear();
+        _wrongBalls.Clear();
+
         foreach (Ball b in _shuttedBalls) {
-            if (CheckFlag(RuleFlags.IsOpened)) {
-                string str = "Opened table ";
-                if (FirstCollidedBall.Type == b.Type) {
-                    SetFlag(RuleFlags.RightBallShutted);
-                    str += " right ball shutted "+b.Type+" "+b.Num;
-                }
-                else {
-                    SetFlag(RuleFlags.WrongBallShutted);
-                    str += " WRONG ball shutted " + b.Type + " " + b.Num;
-                }
-                MonoBehaviour.print(str);
+            string str = CheckFlag(RuleFlags.IsOpened) ? "Opened table " : "Closed table ";
+            if (IsRightBall(b)) {
+                SetFlag(RuleFlags.RightBallShutted);
+                _rightBalls.Add(b);
+                str += " right ball shutted " + b.Type + " " + b.Num;
             }
             else {
-                string str = "Closed table ";
-                if (_currentPlayer.BallType == b.Type) {
-                    str += " right ball shutted " + b.Type + " " + b.Num;
-                    SetFlag(RuleFlags.RightBallShutted);
-                }
-                else {
-                    str += " WRONG ball shutted " + b.Type + " " + b.Num;
-                    SetFlag(RuleFlags.WrongBallShutted);
-                }
-                MonoBehaviour.print(str);
+                SetFlag(RuleFlags.WrongBallShutted);
+                _wrongBalls.Add(b);
+                str += " WRONG ball shutted " + b.Type + " " + b.Num;
             }
-        }
+            MonoBehaviour.print(str);
+        }
+    }
+
+    /// <summary>
+    /// If the Bitok touched nothing on an open table, no color is right and every ball is wrong.
+    /// </summary>
+    private bool IsRightBall(Ball ball) {
+        if (!CheckFlag(RuleFlags.IsOpened))
+            return _currentPlayer.BallType == ball.Type;
+
+        return CheckFlag(RuleFlags.BitokCollided) && FirstCollidedBall.Type == ball.Type;
     }
 
     private bool CheckFlag(RuleFlags flag) {
@@ -230,8 +275,41 @@
         return (_fauls & faulFlag) != 0;
     }
 
-    private void SetFaul(FaulFlags faul) {
+    public bool CheckReason(FaulReasons reason) {
+        return (_reasons & reason) != 0;
+    }
+
+    /// <summary>
+    /// Explains a missing CollisionsMade. After the first move a wrong or missing first ball also
+    /// leaves it unset; GetFirstCollisionReason names that case, so None is returned here.
+    /// </summary>
+    private FaulReasons GetCollisionsReason() {
+        if (CheckFlag(RuleFlags.IsFirstMove))
+            return FaulReasons.WeakFirstMove;
+
+        if (CheckFlag(RuleFlags.RightFirstCollision))
+            return FaulReasons.FirstBallNotOnBoard;
+
+        return FaulReasons.None;
+    }
+
+    /// <summary>
+    /// Explains a missing RightFirstCollision. The eight never sets that flag, so a player on the
+    /// eight who touches it first gets None instead of WrongFirstBall.
+    /// </summary>
+    private FaulReasons GetFirstCollisionReason() {
+        if (!CheckFlag(RuleFlags.BitokCollided))
+            return FaulReasons.BitokMissed;
+
+        if (FirstCollidedBall.Type == _currentPlayer.BallType)
+            return FaulReasons.None;
+
+        return FaulReasons.WrongFirstBall;
+    }
+
+    private void SetFaul(FaulFlags faul, FaulReasons reason) {
         MonoBehaviour.print(faul);
         _fauls |= faul;
+        _reasons |= reason;
     }
 }
